The five decorative corner pieces of the pet egg panel are each set up by hand with the same sequence: create on the background, size, match the background's depth. Restyling or adding a piece means repeating that sequence correctly every time, and what really differs between pieces is hard to spot. State the shared setup once, and keep the panel looking exactly as it does now.

All five corner pieces go through the same three steps in initComponet: a sprite is created under bgSprite.gameObject, SetDimensions gives it a size, and its depth is copied from bgSprite.depth. That makes fifteen statements for one idea. Between them sit the lines that actually distinguish the pieces, the localScale mirroring and the localEulerAngles rotation. If someone adds a sixth piece and forgets the depth line, nothing fails to compile; the piece simply keeps whatever depth it was created with and may draw in the wrong order.

I want one private method, createFlowBoard, that takes the sprite name, width and height, performs the three shared steps and returns the sprite. Each field is then assigned from one call. Mirroring and rotation stay beside that call, because they vary: pieces 5, 4 and 1 set a scale, pieces 5, 4 and 3 set a rotation, and piece 2 sets neither. The size could be derived from the sprite name, since flowerDecorate0 is always 84 by 46 and flowerDecorate1 always 32 by 25, but that would hide a rule in the method that a new piece might not follow, so I pass it explicitly.

Passing scale and angle as parameters too is tempting, but it is riskier than it looks. The present lines assign a Vector2 to localScale, which converts to a Vector3 with z equal to 0, while pieces 3 and 2 never touch localScale at all. A uniform scale parameter would have to write some value for those two, and would quietly replace whatever the creation call leaves there. Keeping the transform lines as they stand avoids that question entirely.

Two pieces show the equivalence. flowBoard5 today is created from flowerDecorate0, sized 84 by 46, scaled (-1, -1), rotated to 140 degrees and then given the background's depth. Afterwards it gets the same sprite, size and depth from the method, followed by the same scale and rotation. flowBoard2 today is only created from flowerDecorate1, sized 32 by 25 and given the depth; afterwards its whole setup is the single call createFlowBoard ("flowerDecorate1", 32, 25). The one difference in sequence is that depth is now set before mirroring and rotation instead of after. Those are transform properties and depth is a widget property, so the final state should be identical.

The method reads bgSprite, so it only works once the background exists, which the current code already requires. Creation order remains 5, 4, 3, 2, 1, so the pieces keep their sibling order under the background. The method is private, so the detail window that adds this component and calls setDatas needs no change. A test worth having would build the panel and check, for each piece, its parent, sprite name, dimensions, depth, scale and rotation, with particular attention to pieces 2 and 3, whose scale must stay as created.

@@ -91,31 +91,21 @@
 				// Five decorative corner pieces parented to the background; size, mirroring and
 				// rotation are fixed here, and positions are set in setDatas once the background
 				// size is known.
-				this.flowBoard5 = UICreate.createUISprite (bgSprite.gameObject, "flowerDecorate0");
-				flowBoard5.SetDimensions (84, 46);
+				this.flowBoard5 = createFlowBoard ("flowerDecorate0", 84, 46);
 				flowBoard5.transform.localScale = new Vector2 (-1, -1);
 				flowBoard5.transform.localEulerAngles = new Vector3 (0, 0, 140);
-				flowBoard5.depth = bgSprite.depth;
-
-				this.flowBoard4 = UICreate.createUISprite (bgSprite.gameObject, "flowerDecorate0");
-				flowBoard4.SetDimensions (84, 46);
+
+				this.flowBoard4 = createFlowBoard ("flowerDecorate0", 84, 46);
 				flowBoard4.transform.localScale = new Vector2 (-1, 1);
 				flowBoard4.transform.localEulerAngles = new Vector3 (0, 0, -140);
-				flowBoard4.depth = bgSprite.depth;
-				
-				this.flowBoard3 = UICreate.createUISprite (bgSprite.gameObject, "flowerDecorate0");
-				flowBoard3.SetDimensions (84, 46);
+				
+				this.flowBoard3 = createFlowBoard ("flowerDecorate0", 84, 46);
 				flowBoard3.transform.localEulerAngles = new Vector3 (0, 0, 140);
-				flowBoard3.depth = bgSprite.depth;
-				
-				this.flowBoard2 = UICreate.createUISprite (bgSprite.gameObject, "flowerDecorate1");
-				flowBoard2.SetDimensions (32, 25);
-				flowBoard2.depth = bgSprite.depth;
-				
-				this.flowBoard1 = UICreate.createUISprite (bgSprite.gameObject, "flowerDecorate1");
-				flowBoard1.SetDimensions (32, 25);
+				
+				this.flowBoard2 = createFlowBoard ("flowerDecorate1", 32, 25);
+				
+				this.flowBoard1 = createFlowBoard ("flowerDecorate1", 32, 25);
 				flowBoard1.transform.localScale = new Vector2 (-1, -1);
-				flowBoard1.depth = bgSprite.depth;
 				
 				itemNameText = UICreate.createLabel (this.gameObject, "", 0, 0, 100, 30, 20);
 				itemNameText.alignment = NGUIText.Alignment.Center;
@@ -175,6 +165,18 @@
 						isWaiting = false;
 						this.setDatas (tempData, flawin);
 				}
+		}
+
+		/// <summary>
+		/// Creates one decorative corner piece on the background, at the background's depth.
+		/// bgSprite must exist already; mirroring and rotation are left to the caller.
+		/// </summary>
+		private UISprite createFlowBoard (string spriteName, int width, int height)
+		{
+				UISprite board = UICreate.createUISprite (bgSprite.gameObject, spriteName);
+				board.SetDimensions (width, height);
+				board.depth = bgSprite.depth;
+				return board;
 		}
 
 		public void setDatas (ToolVO data, ItemDetailWindow fw)
